NULL values returned by the guest procedures are read badly in several places. In the creator name of the three sorted guest lists, a missing first or last name leaves a stray space, and a creator with neither gives a lone space. One guest with no occasion date makes the whole occasion-wise guest list fail, so callers get nothing back. A NULL occasion status is logged as a database error, although it only means that no status is set. NULLs should read as empty values, and real failures should stay the only thing that flags an error.

Three places in this helper read a procedure value and treat NULL either as text or as a failure. All three are the same kind of mistake, so I want one consistent rule: a NULL column is an empty value, and only a failing call sets cErrorFlag.

The first place is CreatedName in GetEventUserOrderBy_RSVPForHost, GetEventUserOrderBy_RSVP and GetEventUserOrderBy. Each builds it as myData["UFirstName"] + " " + myData["ULastName"]. Because the left operand is an object and the right one a string, C# uses string concatenation, and DBNull turns into an empty string. The existing comment admits the result. A creator with UFirstName "Anna" and a NULL ULastName comes out as "Anna " with a trailing space. A NULL first name gives " Smith", and two NULLs give " ". GetEventUserOrderBy feeds several guest listings, so these strings reach the output as they are.

The second place is GetOccwiseGuest. It passes Convert.ToDateTime(myData["Occ_Date"]).ToString("yyyy-MM-dd") into a DateTime column. Convert.ToDateTime on DBNull throws InvalidCastException. The exception leaves the read loop and lands in the catch block, which sets cErrorFlag and a "DB_GetOccwiseGuest :" log and returns null. So one guest row with no date throws away every other row. The text round trip is also an odd way to drop the time: the string is parsed back by the typed column only to get midnight of the same day.

The third place is GetGuestOccStatus. Convert.ToInt32 on a plain null returns 0 quietly, but on DBNull it throws. A procedure that finds the row but whose status column is NULL therefore ends in the catch block. It returns 0, as the empty case does, but also sets cErrorFlag and writes a cast message into cErrorLog. The doc comment tells callers to check cErrorFlag before trusting a 0, and that advice fails here: the flag reports an error for something that is only missing data.

For the names I considered putting the fix inline in each of the three Rows.Add calls, with Convert.IsDBNull checks and a Trim. That would triple the same logic in methods whose doc comment already warns that their layouts must be kept in step by hand. A small private static helper, JoinReaderName, taking the two reader values is simpler. It turns NULL into an empty part, trims each part, and puts a single space only between two non-empty parts. All three methods then call the same function, and the shared doc comment can say so. The helper sits in this partial class, just before the notification region, so nothing outside the class sees it.

Trimming each part is deliberate. A part that is only blanks would otherwise count as non-empty and bring back the stray space. Trimming also removes padding if a name column happens to be fixed-width. I keep the result a string and return "" rather than DBNull when both parts are missing. The column is an untyped string column, and an empty string is the closest match to what callers received before.

For the date, a second helper, ReaderDateOnly, returns DBNull.Value for null or DBNull and otherwise Convert.ToDateTime(value).Date. DBNull is a legal value in a typed DateTime column, because AllowDBNull is true by default, so the row is added with an empty OccDate instead of failing the call. Using .Date keeps the midnight value the old text round trip produced, without parsing a string back.

For GetGuestOccStatus I take the scalar into a local, map DBNull to 0, and convert anything else as before. I chose 0 rather than some new sentinel because every existing outcome already shows as 0, and GuestWeb and GuestXML use the returned int directly. They keep getting the same number. The only difference is that cErrorFlag stays clear and cErrorLog stays empty when the status is NULL. Both the doc comment and the inline comment about the catch block need rewriting, since they describe the old behaviour.

Examples under the new lines: "Anna" and NULL give "Anna", NULL and "Smith" give "Smith", "Anna" and "Smith" still give "Anna Smith", and two NULLs give "". An Occ_Date of 2024-05-01 18:30 gives 2024-05-01 00:00 as before. A NULL Occ_Date no longer turns the whole result into null: that row is present with DBNull in OccDate, and cErrorFlag stays false.

Edge cases. If a non-NULL Occ_Date cannot be converted, Convert.ToDateTime still throws, and that remains a real error that ends in the catch block as today. A non-numeric status scalar still throws in Convert.ToInt32 and still sets the flag, which is right. A null reference for the scalar, meaning no row at all, still gives 0 through Convert.ToInt32. JoinReaderName also accepts a null reference defensively, although the reader never hands one out.

One behaviour change callers may notice is in GetOccwiseGuest. Rows with a NULL date now arrive with DBNull in OccDate, where before the method returned null. Any caller that formats OccDate probably needs to tolerate DBNull, and that still has to be checked wherever the method is used. It is still better than losing the whole guest list.

The three sorted-list methods keep their column layout, their positional order and their untyped CreatedName column. Only the value in the sixth position changes. To keep the three Rows.Add calls identical apart from the helper call, I also drop the trailing space that sat after the concatenation. The comment in RSVPForHost that describes the stray space becomes false and is rewritten. The comment above GetOccwiseGuest's Rows.Add is rewritten the same way.

A test for JoinReaderName should cover the four combinations of NULL and non-NULL, a blank-only part, and surrounding spaces. A test against the occasion-wise procedure should seed one guest with a NULL date next to dated guests. It should check that all rows come back, that OccDate is DBNull for that guest, that the other dates are at midnight, and that cErrorFlag is false. For GetGuestOccStatus, a row with a NULL status should return 0 with cErrorFlag false, and a broken connection should still return 0 with the flag set.

@@ -278,7 +278,7 @@
         /// <summary>
         /// This method, GetEventUserOrderBy_RSVP and GetEventUserOrderBy build the same
         /// eight-column table. A change to the layout must be made in all three Columns.Add lists
-        /// and positional Rows.Add calls.
+        /// and positional Rows.Add calls. All three build CreatedName with JoinReaderName.
         /// </summary>
         public DataTable GetEventUserOrderBy_RSVPForHost(int vEventId, int vOrderBy, string vSearchStr)
         {
@@ -313,10 +313,10 @@
                 SqlDataReader myData = ocSql.ExecuteReader(sqlConnection, CommandType.StoredProcedure, lSqlQuery, lSqlParam);
                 while (myData.Read())
                 {
-                    // CreatedName joins UFirstName and ULastName. A NULL part becomes an empty
-                    // string, leaving a stray space.
+                    // CreatedName joins UFirstName and ULastName, skipping NULL or blank parts so
+                    // that no stray space is left.
                     dt.Rows.Add(new object[] { myData["User_Id"], myData["FirstName"], myData["LastName"],
-                    myData["Guest_Group_Id"], myData["CreatedBy"], myData["UFirstName"] + " "+ myData["ULastName"], 
+                    myData["Guest_Group_Id"], myData["CreatedBy"], JoinReaderName(myData["UFirstName"], myData["ULastName"]),
                     myData["FavoriteFlag"],myData["Guest_Type"]});
                 }
                 myData.Close();
@@ -370,7 +370,7 @@
                 while (myData.Read())
                 {
                     dt.Rows.Add(new object[] { myData["User_Id"], myData["FirstName"], myData["LastName"],
-                    myData["Guest_Group_Id"], myData["CreatedBy"], myData["UFirstName"] + " "+ myData["ULastName"], 
+                    myData["Guest_Group_Id"], myData["CreatedBy"], JoinReaderName(myData["UFirstName"], myData["ULastName"]),
                     myData["FavoriteFlag"],myData["Guest_Type"]});
                 }
                 myData.Close();
@@ -422,7 +422,7 @@
                 while (myData.Read())
                 {
                     dt.Rows.Add(new object[] { myData["User_Id"], myData["FirstName"], myData["LastName"],
-                    myData["Guest_Group_Id"], myData["CreatedBy"], myData["UFirstName"] + " "+ myData["ULastName"], 
+                    myData["Guest_Group_Id"], myData["CreatedBy"], JoinReaderName(myData["UFirstName"], myData["ULastName"]),
                     myData["FavoriteFlag"],myData["Guest_Type"]});
                 }
                 myData.Close();
@@ -441,8 +441,9 @@
         }
 
         /// <summary>
-        /// The procedure's scalar is returned as an int. Both a null scalar and a caught exception
-        /// give 0, so check cErrorFlag before treating 0 as a status.
+        /// The procedure's scalar is returned as an int. A missing row, a NULL status and a caught
+        /// exception all give 0. Only the exception sets cErrorFlag, so check it before treating 0
+        /// as a status.
         /// </summary>
         public int GetGuestOccStatus(int vOccId, int vUserId)
         {
@@ -456,9 +457,10 @@
                 lSqlParam[1] = new SqlParameter("@OccId", SqlDbType.BigInt);
                 lSqlParam[1].Value = vOccId;
 
-                // Convert.ToInt32 throws on DBNull, which ends in the catch block and a return of
-                // 0.
-                int ReturnCount = Convert.ToInt32(ocSql.ExecuteScalar(ocSql.connString(), CommandType.StoredProcedure, lSqlQuery, lSqlParam));
+                // A NULL status comes back as DBNull. It is read as 0 like a missing row, without
+                // marking an error, so cErrorFlag is set only when the call itself fails.
+                object lScalar = ocSql.ExecuteScalar(ocSql.connString(), CommandType.StoredProcedure, lSqlQuery, lSqlParam);
+                int ReturnCount = Convert.IsDBNull(lScalar) ? 0 : Convert.ToInt32(lScalar);
 
                 return ReturnCount;
             }
@@ -599,9 +601,9 @@
                 SqlDataReader myData = ocSql.ExecuteReader(sqlConnection, CommandType.StoredProcedure, lSqlQuery, lSqlParam);
                 while (myData.Read())
                 {
-                    // Occ_Date goes to text and back through the DateTime column, so OccDate is
-                    // always midnight. A NULL Occ_Date throws and the call returns null.
-                    dt.Rows.Add(new object[] { myData["Guest_Id"], myData["Occ_Id"], myData["Occ_Name"], myData["Guest_Status"], Convert.ToDateTime(myData["Occ_Date"]).ToString("yyyy-MM-dd") });                    
+                    // OccDate keeps only the date part of Occ_Date, at midnight. A NULL Occ_Date
+                    // leaves OccDate empty instead of failing the whole call.
+                    dt.Rows.Add(new object[] { myData["Guest_Id"], myData["Occ_Id"], myData["Occ_Name"], myData["Guest_Status"], ReaderDateOnly(myData["Occ_Date"]) });
                 }
                 myData.Close();
                 return dt;
@@ -732,6 +734,39 @@
             }
         }
 
+        /// <summary>
+        /// Joins a first and last name read from a procedure. NULL or blank parts are skipped, so a
+        /// missing part leaves no stray space and two missing parts give an empty string.
+        /// </summary>
+        private static string JoinReaderName(object vFirst, object vLast)
+        {
+            string lFirst = (vFirst == null || Convert.IsDBNull(vFirst)) ? "" : vFirst.ToString().Trim();
+            string lLast = (vLast == null || Convert.IsDBNull(vLast)) ? "" : vLast.ToString().Trim();
+
+            if (lFirst.Length == 0)
+            {
+                return lLast;
+            }
+            if (lLast.Length == 0)
+            {
+                return lFirst;
+            }
+            return lFirst + " " + lLast;
+        }
+
+        /// <summary>
+        /// Turns a date read from a procedure into its date part at midnight. NULL stays
+        /// DBNull.Value, so the row is still added with an empty date.
+        /// </summary>
+        private static object ReaderDateOnly(object vValue)
+        {
+            if (vValue == null || Convert.IsDBNull(vValue))
+            {
+                return DBNull.Value;
+            }
+            return Convert.ToDateTime(vValue).Date;
+        }
+
         #region SQLNotification
 
 
